The boot.ini translation can only move ARC paths to another partition on the same rdisk. When a volume is cloned onto a different physical disk, the rewritten entries still carry the source rdisk number and point at the wrong disk. Callers need a way to give a target rdisk as well as a target partition. Existing calls must keep producing the same output.

TranslateBootIniString walks the boot.ini text line by line. It tries the "default=" pattern first and then the plain ARC path pattern. When a matched line has rDiskNum equal to sDisk and partNum equal to sPartition, it rebuilds the line. Every captured part is copied back as it was except the partition, which becomes tPartition. The rdisk number written out is always the parsed rDiskNum. Since the line only matched because rDiskNum equals sDisk, this is in effect always the source disk. The function has no way to describe a clone onto another disk, which is a normal case for a cloning tool.

I want a second overload that takes a tDisk between sPartition and tPartition, and I want both rebuild sites to write tDisk where they now write rDiskNum. The existing four-argument method becomes a one-line wrapper that passes sDisk as tDisk. That gives exactly today's output, because in the rebuild branches rDiskNum already equals sDisk. I prefer this to changing the existing signature, since other parts of the program may call the four-argument form. I also prefer it to an optional parameter: an optional parameter would have to come after bootIniContents, or would move the string's position, which is awkward. Bus and disk numbers stay untouched. The task only asks for the rdisk to follow the clone, and the summary comment should say so plainly.

Take sDisk 0, sPartition 1 and tPartition 2 with the line "default=multi(0)disk(0)rdisk(0)partition(1)\WINDOWS". Today the result is "default=multi(0)disk(0)rdisk(0)partition(2)\WINDOWS", and the four-argument overload still gives that. With the new overload and tDisk 1, the same line becomes "default=multi(0)disk(0)rdisk(1)partition(2)\WINDOWS". A plain entry "multi(0)disk(0)rdisk(0)partition(1)\WINDOWS="Windows XP" /fastdetect" becomes "multi(0)disk(0)rdisk(1)partition(2)\WINDOWS="Windows XP" /fastdetect". A line such as "multi(0)disk(0)rdisk(1)partition(1)\WINDOWS" does not match the source disk, so it is still emitted untouched as the original untrimmed text.

Matching still compares against sDisk and sPartition only. Entries that already point at the target disk are left alone, just as lines on other partitions are today. The rest of the behaviour is shared by both overloads because the body is the same: dropped leading text on rebuilt lines, the Convert.ToUInt32 overflow exception, and the removal of the final separator. The file header comment says rebuilt lines get only their partition number changed. With the new overload that is no longer true, so I reword it to say the rdisk number may change too.

A test should cover three things. First, the four-argument overload still produces byte-identical output for mixed input: a default line, a source entry, a non-source entry and a plain "[operating systems]" section header. Second, the five-argument overload rewrites both rdisk and partition on default and plain source lines, and leaves non-source lines alone. Third, passing tDisk equal to sDisk through the new overload matches the old overload.

@@ -1,9 +1,10 @@
 /*
  * Rewrites boot.ini-style text so that ARC paths on a given source rdisk and partition point at a
- * target partition instead, and leaves every other line as it was. The text is split into lines.
+ * target partition (and optionally a target rdisk) instead, and leaves every other line as it was.
+ * The text is split into lines.
  * Each trimmed line is tested first against a "default=" pattern and then against a plain ARC path
- * pattern. Matching lines on the source are rebuilt with only the partition number changed, and
- * the lines are joined again with Environment.NewLine.
+ * pattern. Matching lines on the source are rebuilt with the partition number, and the rdisk number
+ * when a target rdisk is given, changed, and the lines are joined again with Environment.NewLine.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,9 +16,20 @@
         /// <summary>
         /// sDisk is compared with the rdisk number, not the disk number. Example: with sDisk 0,
         /// sPartition 1 and tPartition 2, "multi(0)disk(0)rdisk(0)partition(1)\WINDOWS" becomes
-        /// "multi(0)disk(0)rdisk(0)partition(2)\WINDOWS".
+        /// "multi(0)disk(0)rdisk(0)partition(2)\WINDOWS". Matching paths keep their rdisk number.
         /// </summary>
         public static string TranslateBootIniString(uint sDisk, uint sPartition, uint tPartition, string bootIniContents)
+        {
+            return TranslateBootIniString(sDisk, sPartition, sDisk, tPartition, bootIniContents);
+        }
+
+        /// <summary>
+        /// Like the overload without tDisk, but matching paths also get their rdisk number replaced
+        /// by tDisk. Example: with sDisk 0, sPartition 1, tDisk 1 and tPartition 2,
+        /// "multi(0)disk(0)rdisk(0)partition(1)\WINDOWS" becomes
+        /// "multi(0)disk(0)rdisk(1)partition(2)\WINDOWS". Bus and disk numbers are left as they are.
+        /// </summary>
+        public static string TranslateBootIniString(uint sDisk, uint sPartition, uint tDisk, uint tPartition, string bootIniContents)
         {
             string ret = string.Empty;
 
@@ -51,7 +63,7 @@
                         // The rebuilt line starts at the match, so leading whitespace and any text
                         // before "default=" are dropped. Lines that are not rebuilt keep the
                         // untrimmed original text.
-                        ret += "default=" + type + "(" + busNum + ")disk(" + diskNum + ")rdisk(" + rDiskNum + ")partition(" + tPartition + ")" + pathAndName;
+                        ret += "default=" + type + "(" + busNum + ")disk(" + diskNum + ")rdisk(" + tDisk + ")partition(" + tPartition + ")" + pathAndName;
                         ret += Environment.NewLine;
                     }
                     else
@@ -74,7 +86,7 @@
                     {
                         // As with the default line, the rebuilt text starts at the match, so
                         // anything before the ARC path is dropped.
-                        ret += type + "(" + busNum + ")disk(" + diskNum + ")rdisk(" + rDiskNum + ")partition(" + tPartition + ")" + pathAndName;
+                        ret += type + "(" + busNum + ")disk(" + diskNum + ")rdisk(" + tDisk + ")partition(" + tPartition + ")" + pathAndName;
                         ret += Environment.NewLine;
                     }
                     else
